A spike ball's collider and look do not reliably match how it was last started. LEER_DROP ignores its FAKER argument: asking for a fake gives a real-looking ball, solid at once when there is no delay, and a ball last dropped as a fake can come back looking real but harmless. DROP makes a real ball solid as soon as it is called, so it can hit during its delay. A throw also keeps leftover fake state. Every start should honour what was asked, and no ball should be solid before its delay or wind-up ends.

The ball has three public ways to start: DROP, LEER_DROP and SPAWN_THROW. The header says that a dropped ball goes IDLE and is reused, so the same object passes through these calls again and again. Anything one call leaves behind is therefore still there for the next. FAKE, the material and the collider's enabled state are exactly that kind of leftover, and today each entry point treats them differently.

LEER_DROP is the clearest case. It takes a FAKER parameter and never reads it. It always assigns the ENEMY material, and it never writes FAKE. With a delay it turns the collider off and leaves the later states to decide, and they decide by looking at FAKE. So the outcome depends on whatever the previous DROP stored, not on what this caller passed.

Take a ball that last ran DROP(60, true) and now receives LEER_DROP(60, false). FAKE is still true, the material becomes ENEMY, and when the delay runs out the check on FAKE skips the collider. The player sees a real ball that cannot touch anything. With the argument stored on every call, FAKE becomes false and the same sequence ends with the collider on, as the caller asked.

The opposite request fails too. LEER_DROP(0, true) takes the branch without a delay, which sets COLL.enabled to true without any test, and the material is ENEMY. A caller asking for a decoy gets a fully real ball. Under the new behaviour that call stores FAKE as true, picks the DEF material and enters BOUNCING with the collider off, which is what DROP(0, true) already gives.

DROP has a different fault. It does read FAKER, but for a real ball it switches the collider on immediately, before looking at DELAY. For DROP(60, false) the ball is solid during the 30 ticks of waiting and then during the whole spawn animation. The ball is probably not drawn for the first part of that, so the player can be hit by something that gives no warning. LEER_DROP turns the collider off in the same situation.

The end of both wait states confirms which of the two is intended. DELAYED and ANIM_DROP_DELAY each switch the collider on when the ball is not a fake, just before entering BOUNCING. For a ball started by DROP that step does nothing today, because the collider is already on. It only makes sense if the collider is off during the wait, so I treat the early enable in DROP as the mistake, even though its comment describes it plainly.

I considered patching the two methods separately: store FAKER in LEER_DROP, choose the material there, and move the enable in DROP into its branch without a delay. That works, but it leaves two near-identical bodies that have already drifted apart once. After the fix they would have no remaining difference in what they do, so one shared private start is the more honest shape. Both public names and signatures stay, because callers rely on them.

The moment a ball enters BOUNCING is also repeated: at the end of DELAYED, at the end of ANIM_DROP_DELAY, and in the branch without a delay of each drop method. I want a single rule there, with the collider enabled exactly when FAKE is false and the state set to BOUNCING. Writing the value both ways, instead of only ever turning it on, means a fake cannot inherit an enabled collider from an earlier use. The sound in ANIM_DROP_DELAY stays where it is, since the end of DELAYED and the branches without a delay do not play it at that point.

In the branch without a delay I do not want to switch the collider off and straight back on. For a ball restarted while already solid, that could make the physics engine report a fresh contact. So the shared start turns the collider off only when there is a delay to wait through, and otherwise goes directly to the bounce rule, which settles the final value in one assignment. An idle ball should not notice the difference, but it costs nothing to be careful.

SPAWN_THROW needs a small share of the same care. Its opening lines set heights and never touch FAKE or the material, so a ball last dropped as a fake would be thrown still wearing the decoy material, while its collider probably comes on at the end of the wind-up regardless. I clear the fake state there and turn the collider off explicitly, so that the wind-up is harmless whatever the ball did before.

I only reset the material on a throw when FAKE is actually true. A freshly created ball keeps whatever material it was given in its prefab, and I have no grounds for assuming that this is the ENEMY one. Forcing it on every throw might change how ordinary thrown balls look, which nobody needs. For a ball that was never a fake, the only effect on a throw is the collider being off at the start, which it normally is already.

The timing must not move. FRAMES is still loaded with DELAY, a positive delay still leads to DELAYED, and a zero or negative one still goes straight to BOUNCING. DELAY 1 still skips the animation. The boss scripts watch STATUS, and TEDRA treats any ball that is not IDLE as busy, so the sequence of states has to stay as it is. YSPEED and BOUNCES are still reset to 0 on both kinds of drop.

What callers will notice is limited but real. Real balls started through DROP stop hitting during their delay, which makes those attacks slightly more forgiving. LEER_DROP with FAKER set to true starts producing decoys. Whether any boss passes true there today without meaning it still has to be checked, because such a call would have been getting real balls. I think honouring the argument is right either way, and a wrong caller should pass false.

A test should pin down the combinations that leak. After DROP(60, false) the collider is off until STATUS becomes BOUNCING, then on. After DROP(0, true) followed by LEER_DROP(0, false) it is on at once with the ENEMY material, and with the arguments swapped it stays off with the DEF material. LEER_DROP(60, false) on a former fake must end solid. Last, a throw after a fake drop should start with FAKE cleared and the collider off, and a throw on a new ball should leave its material untouched.

@@ -5,6 +5,9 @@
  * spawn position and goes IDLE to be reused, while a thrown ball is destroyed once it falls out of
  * the room. All vertical motion uses one gravity rule, clamped between 4.5 down and 6 up, with
  * each step rounded to whole units.
+ *
+ * Every start call decides afresh whether the ball is a fake. The collider is off through any
+ * delay or spawn animation, and it is never switched on for a fake ball.
  */
 using UnityEngine;
 
@@ -40,6 +43,10 @@
     /// </summary>
     private Vector3 ORIGIN;
     private Animator ANIM;
+    /// <summary>
+    /// True while the ball is a harmless fake. DROP and LEER_DROP set it from their argument and
+    /// SPAWN_THROW clears it, so a fake drop never carries over into the next use.
+    /// </summary>
     private bool FAKE;
 
     private void Awake()
@@ -75,12 +82,7 @@
                 FRAMES--;
                 if (FRAMES <= 0)
                 {
-                    if (!FAKE)
-                    {
-                        COLL.enabled = true;
-                    }
-                    
-                    STATUS = STATE.BOUNCING;
+                    START_BOUNCING();
                 }
                 else if (FRAMES <= 30)
                 {
@@ -96,12 +98,7 @@
                 if(FRAMES <= 0)
                 {
                     MotherBrain.MB.PLAY_ENEMY_SFX(77);
-                    if (!FAKE)
-                    {
-                        COLL.enabled = true;
-                    }
-                    
-                    STATUS = STATE.BOUNCING;
+                    START_BOUNCING();
                 }
                 break;
 
@@ -238,6 +235,16 @@
 
     public void SPAWN_THROW(MotherBrain.DIRECTION DIR)
     {
+        // A ball last dropped as a fake has to look real again before it is thrown. Any other
+        // ball keeps the material it already has.
+        if (FAKE)
+        {
+            SET_FAKE(false);
+        }
+
+        // The ball may have been used before, so the collider is not assumed to be off.
+        COLL.enabled = false;
+
         BOUNCE_HEIGHT = -40;
 
         // The removal height scales with the room height. For example, a y scale of 15 gives
@@ -265,50 +272,63 @@
 
     public void LEER_DROP(int DELAY, bool FAKER)
     {
+        START_DROP(DELAY, FAKER);
+    }
+
+    public void DROP(int DELAY, bool FAKER)
+    {
+        START_DROP(DELAY, FAKER);
+    }
+
+    /// <summary>
+    /// Common start of DROP and LEER_DROP. Resets the motion, applies FAKER and then either waits
+    /// out DELAY or bounces at once.
+    /// </summary>
+    private void START_DROP(int DELAY, bool FAKER)
+    {
         YSPEED = 0;
         BOUNCES = 0;
-        REN.material = GameMaster.GM.C_CNTRL.ENEMY;
-        // With a delay, the collider is switched on at the end of DELAYED or ANIM_DROP_DELAY. With
-        // no delay, it is on at once.
-        COLL.enabled = false;
+        SET_FAKE(FAKER);
 
         if (DELAY > 0)
         {
+            // Nothing can be hit during the wait. START_BOUNCING switches the collider on at the
+            // end of DELAYED or ANIM_DROP_DELAY.
+            COLL.enabled = false;
             FRAMES = DELAY;
             STATUS = STATE.DELAYED;
         }
         else
         {
-            COLL.enabled = true;
-            STATUS = STATE.BOUNCING;
-        }
-    }
-    public void DROP(int DELAY, bool FAKER)
-    {
-        YSPEED = 0;
-        BOUNCES = 0;
+            START_BOUNCING();
+        }
+    }
+
+    /// <summary>
+    /// Stores whether the ball is a fake and gives it the matching material: the default one for a
+    /// fake, the enemy one for a real ball. The collider is left to the caller.
+    /// </summary>
+    private void SET_FAKE(bool FAKER)
+    {
         FAKE = FAKER;
-        // A fake ball uses the default material and never gets a collider. A real one is hittable
-        // from this call onward, even during its delay.
+
         if (FAKER)
         {
             REN.material = GameMaster.GM.C_CNTRL.DEF;
-            COLL.enabled = false;
         }
         else
         {
             REN.material = GameMaster.GM.C_CNTRL.ENEMY;
-            COLL.enabled = true;
-        }
-
-        if (DELAY > 0)
-        {
-            FRAMES = DELAY;
-            STATUS = STATE.DELAYED;
-        }
-        else
-        {
-            STATUS = STATE.BOUNCING;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Enters BOUNCING after a drop. Only a real ball gets its collider here. A fake has it
+    /// switched off, whatever an earlier use left behind.
+    /// </summary>
+    private void START_BOUNCING()
+    {
+        COLL.enabled = !FAKE;
+        STATUS = STATE.BOUNCING;
     }
 }
